The cool bar's HeightChanged event tells handlers only the new height. A handler that wants to know whether the bar grew or shrank, or by how much, has to keep its own copy of the last value. That copy is easy to get wrong when several handlers share one bar. The event should also carry the height reported just before, and show plainly when no earlier height exists.

Today the sink's HeightChanged callback receives a single float from the control. It wraps that float in a fresh __CoolBar_HeightChangedEvent and raises it on the parent wrapper. The argument class holds only newHeight, and nothing remembers what came before. A handler that relocks other controls beneath the bar, or animates the change, needs the difference. So every such handler keeps its own field. That field can go stale, and each subscriber ends up duplicating the same state.

The sink is the one object that sees every height notification in order, so it is the natural place to remember the last value. I will keep a private lastHeight in AxCoolBarEventMulticaster, starting at float.NaN. On each callback the sink builds the argument object with both the new height and lastHeight, stores the new height, and then raises the event. Storing before raising means a handler that throws still leaves the sink with the right value for the next call. I considered reading the wrapper's own Height instead, but Control.Height is an int in pixels. The control reports a float, probably in container units, so the two are likely not comparable. Keeping the control's own numbers on both sides avoids any conversion.

The argument class gains a public previousHeight field, in line with the other mutable public fields these classes use. The existing one-argument constructor stays, so anything that builds the object with just a height keeps compiling. It chains to a new two-argument constructor and passes float.NaN. The newHeight field itself is unchanged, so a handler that only asserts newHeight still sees exactly what it sees now. The comment calling newHeight the only payload becomes false and needs rewording.

For edge cases, the first notification has no predecessor, and NaN says so without inventing a number. A handler comparing newHeight > previousHeight gets false on that first call, which is the honest answer. CreateSink builds a new multicaster each time it runs, so after the sink is recreated the history probably starts over at NaN. That seems right, because the sink then belongs to a fresh connection. A repeated notification with the same height gives equal fields, and no extra filtering is applied.

Take a control that reports 30 and then 45. Under the present lines, handlers get newHeight 30 and then newHeight 45, with nothing else. Under the new lines, the first event carries newHeight 30 and previousHeight NaN, and the second carries newHeight 45 and previousHeight 30. A test should drive the multicaster's HeightChanged twice and check that the first previousHeight is NaN and the second equals the first height. It should also confirm that the one-argument constructor still yields NaN.

@@ -874,12 +874,22 @@
    public class __CoolBar_HeightChangedEvent
    {
         /// <summary>
-        /// The only payload of the height event, passed through unchanged from the multicaster.
+        /// The height the control just reported, passed through unchanged from the multicaster.
         /// </summary>
         public float newHeight;
 
-        public __CoolBar_HeightChangedEvent(float newHeight) {
+        /// <summary>
+        /// The height from the previous notification on the same sink, or float.NaN when there was
+        /// none, so a handler can tell whether the bar grew or shrank.
+        /// </summary>
+        public float previousHeight;
+
+        public __CoolBar_HeightChangedEvent(float newHeight) : this(newHeight, float.NaN) {
+        }
+
+        public __CoolBar_HeightChangedEvent(float newHeight, float previousHeight) {
             this.newHeight = newHeight;
+            this.previousHeight = previousHeight;
         }
     }
 
@@ -1022,11 +1032,19 @@
         }
 
         /// <summary>
-        /// Wraps the single height value in a new argument object for each call.
+        /// Height from the last HeightChanged call on this sink; float.NaN until the first one.
+        /// </summary>
+        private float lastHeight = float.NaN;
+
+        /// <summary>
+        /// Wraps the new height and the one reported before it in a new argument object for each
+        /// call, remembering the new height before handlers run.
         /// </summary>
         public virtual void HeightChanged(float newHeight)
         {
-            parent.RaiseOnHeightChanged(parent, new AxComCtl3.__CoolBar_HeightChangedEvent(newHeight));
+            AxComCtl3.__CoolBar_HeightChangedEvent e = new AxComCtl3.__CoolBar_HeightChangedEvent(newHeight, lastHeight);
+            lastHeight = newHeight;
+            parent.RaiseOnHeightChanged(parent, e);
         }
 
     }
